Code that builds a grabbable receiver surface node has to set the surface source and the received impulse separately, and nothing on the component says whether both are linked. Let callers link both in one step and ask whether both are set, so half-connected nodes are easy to spot.

The component exposes Source and OnReceived as two independent SyncRef fields, and both have to be linked before the node is useful. Without a proxy in Source there is no surface to listen to, and without an operation in OnReceived nothing follows when a grabbable arrives. The comment on OnReceived only says how the impulse is reached, not that it depends on Source. A node with one link missing probably just sits there silently, so the mistake is easy to make from code and hard to notice.

I add a read-only IsWired, which is true only when both targets are non-null, and a Wire method that takes the proxy and the operation and assigns both. Take a proxy P and no operation. At present the caller sets Source.Target to P, and has to know to inspect OnReceived.Target as well to find the gap. With the new members, Wire(P, null) leaves IsWired false, while Wire(P, op) makes it true, provided both references accept their targets.

I considered throwing when Wire receives a null, but a SyncRef may legitimately be empty, and clearing a link is a reasonable thing to ask for. So null unlinks that side and IsWired reports the result. I also keep the check to the links themselves: Source holds a proxy, not the surface, so a linked proxy that points at no surface still counts as wired. The comment says so, because the name alone could suggest more. Computing the answer from the two targets, rather than storing a flag, means it also follows a caller who sets the fields directly.

Neither member is a synced field, so there is no new slot to number and nothing extra to save. Assigning the fields one by one keeps working as it does today. A test should pin down all four combinations of set and unset links, that Wire with a null clears a link set earlier, and that IsWired turns true when the two fields are assigned directly.

@@ -25,7 +25,8 @@
 	// than the surface itself.
 	public global::FrooxEngine.SyncRef<IGlobalValueProxy<global::FrooxEngine.GrabbableReceiverSurface>> Source;
 
-	// Impulse 0 of this class, which is reached through GetImpulseInternal.
+	// Impulse 0 of this class, which is reached through GetImpulseInternal. The node is only
+	// useful with both this and Source linked; Wire sets the two together and IsWired checks them.
 	public global::FrooxEngine.SyncRef<ISyncNodeOperation> OnReceived;
 
 	// Output 0 of this class, followed by FromGrabber as output 1.
@@ -65,6 +66,19 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// True while both links are set. Without Source there is no surface to listen to, and without
+	// OnReceived nothing follows when a grabbable arrives. Only the link to the proxy is checked,
+	// not whether the proxy itself points at a surface.
+	public bool IsWired => Source.Target != null && OnReceived.Target != null;
+
+	// Sets both links in one call. Passing null for either one unlinks it, which leaves IsWired
+	// false.
+	public void Wire(IGlobalValueProxy<global::FrooxEngine.GrabbableReceiverSurface> source, ISyncNodeOperation onReceived)
+	{
+		Source.Target = source;
+		OnReceived.Target = onReceived;
 	}
 
 	// The three count properties must each match the number of cases in the matching lookup below:
